On the item details form, choosing groups, phrases, texts or classifications from a choose-from-list writes every chosen code into the grid, even when another line already holds it. With a multi-row selection it is easy to include a code the item already has, and the user must then find and delete the duplicate line by hand.

A chosen code that is already on another line of the same grid should be left out, and the remaining codes entered as before. Choosing the same code again on its own line must still work. If nothing new was chosen, the form should not become a pending change.

The four cases for groups, phrases, texts and classifications share one loop. It runs over every row of `oCFLEvent.SelectedObjects`, positions the collection on `itemEvent.Row - 1` when `i` is 0, clears the code field, assigns the code from the selection and, as far as the collection's naming suggests, moves on to a fresh line with `Add`. Nothing in that loop compares the incoming code with the codes the grid already holds, so a duplicate is written like any other code.

Take a group grid with A on row 1, B on row 2 and an empty row 3. The user opens the list on row 3 and selects B and C. Today B is written to row 3 and C goes to the line after it, so the item ends up with B twice. I want C alone to land on row 3. In terms of selection indexes, today's loop visits 0 and 1, and the new one should visit only 1.

That example also shows why a plain `continue` inside the existing loop is wrong. `SetCurrentLine` is tied to `i == 0`, so skipping the first selected row would skip the positioning too, and C would go to whatever line the collection happens to be on after `LoadFromForm`. The positioning therefore has to move in front of the loop. For a selection in which nothing is skipped, this is equivalent, because the call still happens exactly once and before the first assignment.

To find the codes in use, I could enumerate the UDO collections, but I would be relying on each of the four being enumerable and on enumeration leaving the current line alone, which I would have to check. The grid itself is a safer source. The choose-from-list event carries `ItemUID` and `Row`, so the matrix the list was opened from can be reached without hard-coding the UIDs of four matrices. Reading the matrix also does not touch the position of the UDO object.

The column needs some care. Each case serves two list UIDs, and one of them probably belongs to a description column rather than the code column. Comparing the cells of the clicked column with `U_GrpCode` could then compare names with codes. So I look for the column whose `DataBind.Alias` equals the code field, for example `U_PhCode`, and read that one. I assume the matrix columns are bound under the same field name that the UDO property uses, which is likely but should be confirmed on the form. If no such column exists, no existing codes are found and every distinct selected code is still entered, so the fallback is close to today's behaviour.

The line being filled must not count as a use of its code. If the user opens the list on row 2, which holds B, and picks B again, that pick should be written as it is now. The comment in the group case says explicitly that the code is cleared first so that the same code can be picked again. Leaving `oCFLEvent.Row` out of the scan keeps that working. It also means that replacing B on row 2 with a selection of B and D writes both of them, starting at row 2.

When every selected code is already on another line, there is nothing to write. Picking only A on row 3 of the example adds a second A today; afterwards the list of rows is empty. In that situation I leave the case with `break` before positioning or writing anything. The `using` block still disposes the object and the outer `finally` still unfreezes the form. Because the step that switches to update mode is never reached, an OK-mode form stays in OK mode. The comment at the top of the file promises update mode after a pick, so it needs the exception spelled out.

The filter belongs in one private method that takes the event and the field name and returns the indexes to use. The four cases differ only in the collection and the field, so four copies of a matrix scan would be easy to let drift apart. Returning indexes rather than codes keeps the existing assignments, which read from the selection by `i`, unchanged. A `HashSet<string>` fits well, because `Add` returning false covers both a code found in the grid and a code repeated within the selection. The comparison trims both sides and is otherwise exact, including case.

Duplicates that are already on an item stay there, since I only filter what comes in. The signature of `OnChooseFromListAfter` does not change either, so whatever dispatches the event is unaffected. The class is partial, so I should check that no other part already has a method of the same name and parameters.

A test should pin down, for each of the four grids, a mixed selection whose first row is a duplicate, because that is where wrong positioning would show. It should also cover re-picking the same code on its own line, a selection made only of duplicates with the form in OK mode, and a selection without duplicates, which must give the same lines in the same order as today. Opening the list from the second column of each grid is worth a separate case, since it exercises the column lookup.

@@ -5,7 +5,8 @@
  * the form, its line collection is changed, and it is pushed back with FillAllUserDataSource and
  * then LoadToForm. The form stays frozen throughout and is unfrozen in a finally block. Afterwards
  * the form is moved to update mode, unless it is in add mode, so the change can be saved; an item
- * code pick forces OK mode instead.
+ * code pick forces OK mode instead, and a group, phrase, text or classification pick that brings
+ * no new code leaves the mode as it is.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.DI.Database;
@@ -17,6 +18,7 @@
 using CylaLia.ProcessForce.API.Tools;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using SqlQueryManager = CylaLia.Core.DI.Database.SqlQueryManager;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemDetails
@@ -82,12 +84,16 @@
                             using (IItemDetails itemDetails = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemDetails))
                             {
                             ((API.Core.UIUDOBean)itemDetails).LoadFromForm(itemEvent.CurrentForm);
-                            for (int i = 0; i < oCFLEvent.SelectedObjects.Rows.Count; i++)
-                            {
-                                // The line is positioned only before the first row; later rows
-                                // build on the position that Add leaves behind.
-                                if (i == 0)
-                                    itemDetails.Groups.SetCurrentLine(itemEvent.Row - 1);
+                            // Codes already on another line are left out; if nothing new
+                            // remains, the form is not touched.
+                            List<int> newRows = GetRowsNotYetListed(itemEvent, "U_GrpCode");
+                            if (newRows.Count == 0)
+                                break;
+                            // The line is positioned only before the first row; later rows
+                            // build on the position that Add leaves behind.
+                            itemDetails.Groups.SetCurrentLine(itemEvent.Row - 1);
+                            foreach (int i in newRows)
+                            {
                                 // The group code is cleared before the new value is assigned, so
                                 // the field is always written even when the same code is picked
                                 // again.
@@ -110,10 +116,12 @@
                                 ((API.Core.UIUDOBean)itemDetails).LoadFromForm(itemEvent.CurrentForm);
                                 // Same row-by-row pattern as the group case, applied to the phrase
                                 // lines with the U_PhCode column of the selection.
-                                for (int i = 0; i < oCFLEvent.SelectedObjects.Rows.Count; i++)
-                                {
-                                    if (i == 0)
-                                        itemDetails.Phrases.SetCurrentLine(itemEvent.Row - 1);
+                                List<int> newRows = GetRowsNotYetListed(itemEvent, "U_PhCode");
+                                if (newRows.Count == 0)
+                                    break;
+                                itemDetails.Phrases.SetCurrentLine(itemEvent.Row - 1);
+                                foreach (int i in newRows)
+                                {
                                     itemDetails.Phrases.U_PhCode = "";
                                     itemDetails.Phrases.U_PhCode = oCFLEvent.SelectedObjects.GetValue("U_PhCode", i);
                                     itemDetails.Phrases.Add();
@@ -133,10 +141,12 @@
                                 ((API.Core.UIUDOBean)itemDetails).LoadFromForm(itemEvent.CurrentForm);
                                 // Same pattern for the text lines, reading U_TxtCode from each
                                 // selected row.
-                                for (int i = 0; i < oCFLEvent.SelectedObjects.Rows.Count; i++)
-                                {
-                                    if (i == 0)
-                                        itemDetails.Texts.SetCurrentLine(itemEvent.Row - 1);
+                                List<int> newRows = GetRowsNotYetListed(itemEvent, "U_TxtCode");
+                                if (newRows.Count == 0)
+                                    break;
+                                itemDetails.Texts.SetCurrentLine(itemEvent.Row - 1);
+                                foreach (int i in newRows)
+                                {
                                     itemDetails.Texts.U_TxtCode = "";
                                     itemDetails.Texts.U_TxtCode = oCFLEvent.SelectedObjects.GetValue("U_TxtCode", i);
                                     itemDetails.Texts.Add();
@@ -156,10 +166,12 @@
                                 ((API.Core.UIUDOBean)itemDetails).LoadFromForm(itemEvent.CurrentForm);
                                 // Same pattern for the classification lines, reading U_ClsCode
                                 // from each selected row.
-                                for (int i = 0; i < oCFLEvent.SelectedObjects.Rows.Count; i++)
-                                {
-                                    if (i == 0)
-                                        itemDetails.Classifications.SetCurrentLine(itemEvent.Row - 1);
+                                List<int> newRows = GetRowsNotYetListed(itemEvent, "U_ClsCode");
+                                if (newRows.Count == 0)
+                                    break;
+                                itemDetails.Classifications.SetCurrentLine(itemEvent.Row - 1);
+                                foreach (int i in newRows)
+                                {
                                     itemDetails.Classifications.U_ClsCode = "";
                                     itemDetails.Classifications.U_ClsCode = oCFLEvent.SelectedObjects.GetValue("U_ClsCode", i);
                                     itemDetails.Classifications.Add();
@@ -434,5 +446,39 @@
                 itemEvent.CurrentForm.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Returns the indexes of the selected rows whose code is not yet on another line of the
+        /// matrix the list was opened from. The line being filled does not count, because the
+        /// pick overwrites it.
+        /// </summary>
+        private static List<int> GetRowsNotYetListed(PItemEvent itemEvent, string codeField)
+        {
+            SAPbouiCOM.ChooseFromListEvent oCFLEvent = itemEvent.CFL_Event;
+            var matrix = (SAPbouiCOM.Matrix)itemEvent.CurrentForm.Items.Item(oCFLEvent.ItemUID).Specific;
+            var usedCodes = new HashSet<string>();
+            // The list may have been opened from another column, so the code column is found by
+            // the field it is bound to.
+            for (int c = 0; c < matrix.Columns.Count; c++)
+            {
+                SAPbouiCOM.Column column = matrix.Columns.Item(c);
+                if (!column.DataBind.DataBound || column.DataBind.Alias != codeField)
+                    continue;
+                for (int row = 1; row <= matrix.VisualRowCount; row++)
+                {
+                    if (row != oCFLEvent.Row)
+                        usedCodes.Add(((SAPbouiCOM.EditText)column.Cells.Item(row).Specific).Value.Trim());
+                }
+            }
+
+            var newRows = new List<int>();
+            for (int i = 0; i < oCFLEvent.SelectedObjects.Rows.Count; i++)
+            {
+                string code = oCFLEvent.SelectedObjects.GetValue(codeField, i).ToString().Trim();
+                if (usedCodes.Add(code))
+                    newRows.Add(i);
+            }
+            return newRows;
+        }
     }
 }
